The update and delete commands of the monthly injection plan grid each spell out the same five-column row condition. If one copy changes without the other, they could target different rows. Keep that condition in one place, with the SQL sent to the database unchanged.

Update and Delete both address a single plan row by entity type, entity ID, driving type code, year-month and chem code. Each command builds that condition by itself, in five string assignments, and the two copies differ only in how the first piece attaches to the statement. Nothing ties them together. If the key ever gains a column, or a comparison has to change, someone could fix the update and overlook the delete, which would then remove more rows than the user picked.

I want the condition to be a private constant beside PAGEROW, with both commands appending it. A helper that also built the parameter array is tempting, but the update puts its new values ahead of the key parameters while the delete starts directly with entity_type. A helper would therefore have to merge arrays, which costs more than it saves here. A constant removes the duplicated SQL and leaves each parameter list readable next to its statement.

The risk lies in the markers, because they are matched by position. The constant has to keep the order ENTITY_TYPE, ENTITY_ID, DRIVING_TYPE_CODE, YEAR_MON, CHEM_CODE, and I note that order in its comment since the parameter arrays depend on it. The leading space matters too: it separates the condition from the table name in the delete and from whatever precedes it in the update.

For a delete, the present lines produce "delete from PC_INJ_CHEM_PLAN_MON where ENTITY_TYPE = ? and ENTITY_ID = ? and DRIVING_TYPE_CODE = ? and YEAR_MON = ? and CHEM_CODE = ?", and the new lines produce the same text, character for character. For an update, the part after the set list is " where ENTITY_TYPE = ? and " through "CHEM_CODE = ?" both before and after. The year-month still comes from ViewState in both commands. A test should compare the full text of both statements and check that two rows differing only in chem code are updated and deleted independently.

@@ -41,6 +41,13 @@
 		/// BindData all assume the grid shows this many rows per page.
 		/// </summary>
 		private const int PAGEROW = 10;
+		/// <summary>
+		/// Condition that picks one plan row by its key, shared by the Update and Delete commands.
+		/// Its ? markers are bound by position: entity type, entity ID, driving type code,
+		/// year-month, chem code.
+		/// </summary>
+		private const string KEY_WHERE = " where ENTITY_TYPE = ? and ENTITY_ID = ? and " +
+			"DRIVING_TYPE_CODE = ? and YEAR_MON = ? and CHEM_CODE = ?";
 
 		protected System.Web.UI.WebControls.DataGrid dg1;
 		protected System.Web.UI.WebControls.Button btnQuery;
@@ -520,11 +527,7 @@
 					// The key is entity type, entity id, driving type, year-month and chem code.
 					// The year-month is the one last displayed in the grid.
 					strYearMon = (string)ViewState["YearMon"];
-					strSql = strSql +" where ENTITY_TYPE = ? and ";
-					strSql = strSql +"ENTITY_ID = ? and ";
-					strSql = strSql +"DRIVING_TYPE_CODE = ? and ";
-					strSql = strSql +"YEAR_MON = ? and ";
-					strSql = strSql +"CHEM_CODE = ?";
+					strSql = strSql + KEY_WHERE;
 					paras = new OleDbParameter[] {
 													 new OleDbParameter("inj_chem_vol_mon", strInjChemVolMon),
 													 new OleDbParameter("inj_chem_conden", strInjChemConden),
@@ -618,11 +621,7 @@
 								
 					// As in Update, the year-month is the one last bound in the grid.
 					strYearMon = (string)ViewState["YearMon"];
-					strSql = "delete from PC_INJ_CHEM_PLAN_MON where ENTITY_TYPE = ? and ";
-					strSql = strSql +"ENTITY_ID = ? and ";
-					strSql = strSql +"DRIVING_TYPE_CODE = ? and ";
-					strSql = strSql +"YEAR_MON = ? and ";
-					strSql = strSql +"CHEM_CODE = ?";
+					strSql = "delete from PC_INJ_CHEM_PLAN_MON" + KEY_WHERE;
 					paras = new OleDbParameter[] {
 													 new OleDbParameter("entity_type", strEntityType),
 													 new OleDbParameter("entity_id", strEntityID),
